When a player opens a news letter with a promo gift that was already claimed or has expired, the take button goes grey with no explanation. Both cases look identical, and a greyed-out button can easily be mistaken for a fault. The button should say why the gift is unavailable, with different wording for a claimed gift and an expired one. It should switch to the claimed wording as soon as a claim succeeds, and go back to its normal caption for a gift that can still be taken. Designers should be able to change both wordings without touching code.

The promo part of the letter panel has one control that tells the player whether a gift can be taken, and that is `_takeButton.interactable`. In `OnInitUiElementContent` it ends up as `!promoAction.IsExpired && !promoAction.IsTaken`, so two quite different facts collapse into a single boolean. The data already separates them, since `IsTaken` and `IsExpired` are distinct properties on the promo action. The information is lost only at the point where it reaches the screen.

Two letters make this concrete. One has `IsTaken` true and `IsExpired` false, the other has `IsTaken` false and `IsExpired` true. Under the present lines both give `interactable = false` and nothing else, so the player sees the same grey button twice. Under the new lines both buttons are still disabled, but with the default wording the first reads "Received" and the second reads "Expired". A letter with both properties false stays pressable and carries the caption the button had to begin with.

I want the explanation on the button itself, because that is where the player is looking when the press does nothing. The obvious alternative is to append a sentence to `_descriptionText`. I decide against that because the content height is computed from that text's `sizeDelta` straight after the texts are assigned, so an extra line there risks being cut off or pushing into the currency block. A short caption on the button leaves the height calculation alone.

Another alternative is a separate status label assigned in the inspector. That would do nothing until somebody places and wires it in the scene, and it takes up room on the panel. Looking up the `Text` under the take button needs no new reference. It does assume that the button has a text child and that the first one found is its caption, which is probably so for an ordinary UI button but still has to be checked in the scene. If there is no text at all, the method stops after setting `interactable`, and the button behaves as it does today.

The button is shared by every promo letter, so its caption has to be restorable. Opening an expired letter and then a claimable one must not leave "Expired" on a button that works. I therefore keep the original caption in `_takeButtonCaption`, read at the moment the text is first found, which is before this code has written to it. Later calls return early once `_takeButtonText` is set, so a replaced wording can never be captured as if it were the original. The lookup includes inactive children, because the panel may not be active yet when its content is being prepared.

If a gift is both taken and past its expiry, I let the taken wording win. A player who collected the reward wants to know that it arrived, and "Expired" on that letter would suggest that it was missed. The order of the branches in `ShowGiftState` settles this, while the button is disabled in either case.

The claim path needs the same treatment. `OnGiftReceived` disables the button immediately and then waits for the money panel before starting `AnimateReceivedGift`. The promo's own `IsTaken` is probably updated only inside that coroutine, so reading the property in `OnGiftReceived` could still give false. For that reason `ShowGiftState` takes two plain booleans instead of the promo object, and `OnGiftReceived` passes `true, false`. The caption then changes in the same call that blocks repeat presses, without waiting for any effect.

With one method responsible for the button, the early `_takeButton.interactable = !promoAction.IsTaken` in `OnInitUiElementContent` has no purpose. The later assignment already overrides it, as its own comment says. I drop the early one and let the single call near the end of the promo branch decide both the enabled state and the caption. The resulting enabled state is the same for every combination of the two properties, because the expression itself is carried over unchanged.

The two wordings become serialized strings beside the other promo gift fields, with defaults. Unity keeps a field's initializer when an existing scene object has no stored value for it, so the present scene should pick up "Received" and "Expired" without being saved again. Designers can then shorten or translate them in the inspector. If a localisation component also writes to this button's text, the two could compete, and that is worth a look when trying it out.

A test should cover all four combinations of taken and expired, checking both `interactable` and the caption. It should also open an expired letter followed by a claimable one and expect the original caption back, since that sequence is what the stored caption exists for. A third case calls `OnGiftReceived` on a claimable gift and expects the claimed wording at once, before the money panel's callback runs. Finally, a button without any text child should still be enabled and disabled correctly and raise nothing.

@@ -47,6 +47,11 @@
 		[Header("Promo gift")]
 		[SerializeField] private Text _descriptionText;
 		[SerializeField] private Button _takeButton;
+		/// <summary>
+		/// Captions that replace the take button's own one while the gift cannot be taken.
+		/// </summary>
+		[SerializeField] private string _giftTakenCaption = "Received";
+		[SerializeField] private string _giftExpiredCaption = "Expired";
 		[SerializeField] private Image _softCurrencyImage;
 		[SerializeField] private Text _softCurrencyText;
 		[SerializeField] private Image _hardCurrencyImage;
@@ -96,6 +101,14 @@
 		/// Polled by ShowCurrencyAchievement; the end-of-animation callback sets it to true.
 		/// </summary>
 		private bool _achievementAnimated;
+		/// <summary>
+		/// Text of the take button, found by FindTakeButtonText; stays null if the button has none.
+		/// </summary>
+		private Text _takeButtonText;
+		/// <summary>
+		/// Caption the take button had before ShowGiftState first changed it.
+		/// </summary>
+		private string _takeButtonCaption;
 
 		/// <summary>
 		/// Spacing between adjacent letter slots; for example, a button height of 0.2 gives 0.2 *
@@ -210,12 +223,12 @@
 		}
 
 		/// <summary>
-		/// The take button is disabled at once to block repeat presses. The effects start only
-		/// after the money panel has finished showing.
+		/// The take button is disabled at once to block repeat presses and shows the taken caption.
+		/// The effects start only after the money panel has finished showing.
 		/// </summary>
 		public void OnGiftReceived()
 		{
-			_takeButton.interactable = false;
+			ShowGiftState(true, false);
 			
 			_moneyPanel.ShowMoneyPanel(true, () =>
 			{
@@ -235,7 +248,6 @@
 			if (promoAction != null)
 			{
 				_promoId = promoAction.Id;
-				_takeButton.interactable = !promoAction.IsTaken;
 
 				bool isSoftCurrency = false;
 				bool isHardCurrency = false;
@@ -264,9 +276,7 @@
 				_descriptionText.text = promoAction.Description;
 				_titleText.text = promoAction.Title;
 				
-				// This overrides the earlier assignment and also disables the button for expired
-				// promos.
-				_takeButton.interactable = !promoAction.IsExpired && !promoAction.IsTaken;
+				ShowGiftState(promoAction.IsTaken, promoAction.IsExpired);
 
 				var height = ((RectTransform) _messageText.transform).sizeDelta.y +
 							   ((RectTransform) _descriptionText.transform).sizeDelta.y;
@@ -648,6 +658,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the take button only for a gift that can still be taken, and otherwise shows the
+		/// reason as its caption. A gift that is both taken and expired is shown as taken.
+		/// </summary>
+		private void ShowGiftState(bool isTaken, bool isExpired)
+		{
+			_takeButton.interactable = !isExpired && !isTaken;
+
+			FindTakeButtonText();
+
+			if (_takeButtonText == null)
+			{
+				return;
+			}
+
+			if (isTaken)
+			{
+				_takeButtonText.text = _giftTakenCaption;
+			}
+			else if (isExpired)
+			{
+				_takeButtonText.text = _giftExpiredCaption;
+			}
+			else
+			{
+				_takeButtonText.text = _takeButtonCaption;
+			}
+		}
+
+		/// <summary>
+		/// The original caption is read only once, before it is replaced for the first time.
+		/// </summary>
+		private void FindTakeButtonText()
+		{
+			if (_takeButtonText != null)
+			{
+				return;
+			}
+
+			// Inactive children are included, as the message panel may still be hidden.
+			var texts = _takeButton.GetComponentsInChildren<Text>(true);
+
+			if (texts.Length > 0)
+			{
+				_takeButtonText = texts[0];
+				_takeButtonCaption = _takeButtonText.text;
+			}
+		}
+
 		private void SetContentHeight(float height)
 		{
 			var size = _rect.content.sizeDelta;
